An empty FoundationDesignCombinationCurvePartResult, one that is default constructed or moved from, holds zero and can be destroyed safely, but it cannot be copied. Copy construction from one fails after it has already allocated storage, and copy assignment fails when either side is empty. Empty should be an ordinary value here. Copying an empty result should give an empty result. Assigning from an empty one should leave the destination empty, with its old storage released. Assigning into an empty one should make it share the source's managed object. Copies between non-empty results must behave as they do today.

The type is a single 8-byte slot. Zero means empty, and any other value is the address of an 8-byte block whose content is a GCHandle. Default construction writes that zero on purpose, and DestroyCurvePartResult tests for it and frees nothing. So empty is a legitimate state with a defined start and end of life, yet the two copy operations in between treat it as impossible. Their summaries even say so, since both demand that the results already hold blocks.

In the copy constructor, the order of work makes this worse. It allocates the block, puts a handle with a null target in it, stores the block in r, and only then casts the value in rhs to a CurvePartHandle pointer and passes it to ReadCurvePartResult. With rhs empty that pointer is zero, and reading a handle through it presumably ends in a NullReferenceException. By then r already owns a block and a live handle. A constructor that throws normally gets no matching destroy call, so both are probably lost.

Copy assignment has the same fault on the source side and a second one on the destination side. It loads handlePtr from r and dereferences it to rebuild the GCHandle. If r is empty, handlePtr is null and that dereference fails even though rhs is perfectly good. Default constructing a result and then assigning a real one to it is about the most natural sequence there is, and it cannot work today.

Take concrete values. Let rhs hold 0 and copy construct r from it: the present lines allocate some block N, set r = N, and then fail on address 0. With the new lines the zero is recognised first, r becomes 0, and nothing is allocated. Now let r hold 0 and rhs hold block B, whose handle refers to object X, and assign: today the failure comes at `new IntPtr(*(long*) handlePtr)`. Afterwards r holds a new block C with its own handle to X, and B is untouched. That is exactly the relationship copy construction already gives.

That last case needs the same allocation the copy constructor does, including the finally block that returns the 8 bytes if GCHandle.Alloc throws. I don't want a second copy of that sequence, so the allocating part becomes its own helper, which takes the managed target and returns the finished wrapper. The allocation, the constructed flag and the cleanup stay as they are, and the helper retargets the handle at the end as the constructor does now. Its name spells out the foundation design combination type, because Module1 is a partial class with parallel families of curve part results, and a more general name could collide with a sibling.

The copy constructor then reads the source object before it asks for memory. Besides handling zero, this means that a failure while reading the source, such as a target of the wrong type, happens before any block exists and before r is written. Today the same failure leaves a block behind in r. The exception itself should be the same; only the leftover allocation goes away.

For assignment from an empty source I considered keeping r's block and setting its handle target to null. That would avoid a delete, but it creates a second kind of emptiness: a block that refers to no object, which is not what rhs holds. Making r truly empty keeps one representation. DestroyCurvePartResult already does the releasing in the right order and accepts zero, so it covers the case where both sides are empty as well. It does not reset r, though, so the assignment has to write zero afterwards, otherwise a later destroy would free the same block twice. I put that obligation in its summary. Module1 also has a DestroyCurvePartResult for FoundationDesignSuperpositionCurvePartResult, but the pointer type of r selects the right overload.

Self-assignment needs no special branch. If r and rhs are the same empty result, it is destroyed as a no-op and set to zero again. If they are the same result with a block, its handle is pointed at the object it already refers to. A source whose block exists but whose handle target is null is not empty in this sense, and it still copies to a block with a null target.

Reading or writing a field of an empty result still fails, because the accessors follow the pointer, and I leave that alone; a copy of an empty result is no more usable for field access than its source was. Several summaries become wrong or incomplete with the new behaviour: the default constructor's, both copy operations', and the one on DestroyCurvePartResult, which credits every block to the copy constructor. They all need to match.

Tests should pin all four combinations of empty and non-empty for assignment, plus both cases for copy construction. After assigning block B into an empty r, the two slots should hold different addresses, a curve number set through one should be read through the other, and destroying one must leave the other usable. After assigning an empty source over a filled r, r should be 0 and destroying it again should be harmless. An existing pair of filled results should keep both block addresses across an assignment.

@@ -242,8 +242,8 @@
 
   /// <summary>
   /// Default construction: a zero pointer marks an empty result with no heap block and no handle.
-  /// DestroyCurvePartResult accepts zero, but the accessors follow the pointer. An empty result
-  /// must therefore get a block before any field is read or written.
+  /// DestroyCurvePartResult and both copy operations accept zero, but the accessors follow the
+  /// pointer. An empty result must therefore get a block before any field is read or written.
   /// </summary>
   internal static unsafe FoundationDesignCombinationCurvePartResult* ConstructCurvePartResult(
     FoundationDesignCombinationCurvePartResult* r)
@@ -255,13 +255,32 @@
   /// <summary>
   /// Copy constructor: gives r its own 8-byte block with its own GCHandle, then points that handle
   /// at the managed object behind rhs. The object is shared, not cloned, so a setter called through
-  /// either result changes what both read. rhs must hold a block, because its pointer is followed
-  /// to reach the handle.
+  /// either result changes what both read. An empty rhs gives an empty r, and nothing is allocated.
   /// </summary>
   [SpecialName]
   internal static unsafe FoundationDesignCombinationCurvePartResult* ConstructCurvePartResult(
     FoundationDesignCombinationCurvePartResult* r,
     FoundationDesignCombinationCurvePartResult* rhs)
+  {
+    CurvePartHandle* source = (CurvePartHandle*) *(long*) rhs;
+    if (source == null)
+    {
+      *(long*) r = 0L;
+      return r;
+    }
+    // The source object is read before the block is allocated, so a failure here leaves nothing
+    // behind.
+    LoadCombinationCurvePartResult target = Module1.ReadCurvePartResult(source);
+    *(long*) r = (long) Module1.CreateFoundationDesignCombinationWrapper(target);
+    return r;
+  }
+
+  /// <summary>
+  /// Allocates an 8-byte block with its own GCHandle and points that handle at target. The caller
+  /// owns the block; DestroyCurvePartResult releases it once it is stored in a result.
+  /// </summary>
+  internal static unsafe FoundationDesignCombinationCurvePartResultWrapper* CreateFoundationDesignCombinationWrapper(
+    LoadCombinationCurvePartResult target)
   {
     FoundationDesignCombinationCurvePartResultWrapper* allocated = (FoundationDesignCombinationCurvePartResultWrapper*) Module1.@new(8UL);
     // Records whether the block was set up. If GCHandle.Alloc throws, the finally block still sees
@@ -287,13 +306,9 @@
       if (!constructed)
         Module1.delete((void*) allocated, 8UL);
     }
-    *(long*) r = (long) wrapper;
-    // r already owns the new block at this point; the source object is reached through rhs's block
-    // pointer and the handle stored there.
-    LoadCombinationCurvePartResult target = Module1.ReadCurvePartResult((CurvePartHandle*) *(long*) rhs);
     GCHandle gcHandle = (GCHandle) new IntPtr(*(long*) wrapper);
     gcHandle.Target = target;
-    return r;
+    return wrapper;
   }
 
   /// <summary>
@@ -311,8 +326,9 @@
   }
 
   /// <summary>
-  /// Releases the block and GCHandle created by the copy constructor. An empty or moved-from result
-  /// holds zero and frees nothing.
+  /// Releases the block and GCHandle created by copy construction or copy assignment. An empty or
+  /// moved-from result holds zero and frees nothing. r keeps its old value, so a caller that goes
+  /// on using r must reset it to zero.
   /// </summary>
   internal static unsafe void DestroyCurvePartResult(
     FoundationDesignCombinationCurvePartResult* r)
@@ -329,15 +345,28 @@
 
   /// <summary>
   /// Copy assignment: each result keeps its own block and handle, and r's handle is retargeted to
-  /// the object behind rhs. Nothing is allocated, so both r and rhs must hold blocks; afterwards
-  /// they share one managed object.
+  /// the object behind rhs, so afterwards they share one managed object. An empty r first gets a
+  /// block of its own. An empty rhs releases r's block and leaves r empty.
   /// </summary>
   internal static unsafe FoundationDesignCombinationCurvePartResult* AssignCurvePartResultTarget(
     FoundationDesignCombinationCurvePartResult* r,
     FoundationDesignCombinationCurvePartResult* rhs)
   {
-    LoadCombinationCurvePartResult target = Module1.ReadCurvePartResult((CurvePartHandle*) *(long*) rhs);
+    CurvePartHandle* source = (CurvePartHandle*) *(long*) rhs;
+    if (source == null)
+    {
+      Module1.DestroyCurvePartResult(r);
+      // Without the reset, a later destroy of r would free the same block again.
+      *(long*) r = 0L;
+      return r;
+    }
+    LoadCombinationCurvePartResult target = Module1.ReadCurvePartResult(source);
     CurvePartHandle* handlePtr = (CurvePartHandle*) *(long*) r;
+    if (handlePtr == null)
+    {
+      *(long*) r = (long) Module1.CreateFoundationDesignCombinationWrapper(target);
+      return r;
+    }
     GCHandle gcHandle = (GCHandle) new IntPtr(*(long*) handlePtr);
     gcHandle.Target = target;
     return r;
